Combustion heats cannot be reported in J/mol, kJ/kg or kJ/m³. If one of these units is requested, in Russian or English spelling, the figure keeps its kJ/mol, MJ/kg or MJ/m³ magnitude under the new label, a thousand times too small, and no rounding precision is defined for it. These units should convert correctly and, when rounded by uncertainty, display as whole numbers.

Both the conversion factor and the display precision are chosen by switching on the unit label. In the conversion switch, a label without its own case reaches the default and gets a factor of 1, which is right for the base units named beside it: кДж/моль, МДж/кг, МДж/м³ and кг/м³. In the precision switch, an unmatched label gets an empty format string. J/mol, kJ/kg and kJ/m³ match nothing in either place, so they are treated as if they were base units. That is worse than a refusal, because the label looks plausible while the number is off by a factor of a thousand.

Take a mass heat of 50 MJ/kg requested as "kJ/kg". The present factor is 1, so the figure stays 50 and reads as 50 kJ/kg; with a factor of 1000 it becomes 50000. Likewise 890 kJ/mol requested as "J/mol" stays 890 today and should become 890000. The precision lookup returns "" for both labels at present and will return "F0".

I give each unit its own case, with the Russian and English labels falling through to the same return. One could instead recognise a prefix such as "kJ" and derive the factor from it, but that is risky here: кДж/моль is itself a base unit and needs 1, while кДж/кг needs 1000. Explicit cases keep that distinction readable. Throwing on unknown labels would also expose the mismatch, but the base units themselves depend on the default branch, and it would not provide the conversion that is wanted. So both defaults stay as they are, and any other unlisted label still gets 1 and "".

For precision I choose no decimals. After multiplying by a thousand, one unit in the last shown digit is already a thousandth of the base unit, so a fraction of a joule per mole or of a kilojoule per kilogram would only suggest accuracy that is not there. A converted value of 50012.4 formatted with "F0" reads 50012. The two switches have to change together: a factor alone would leave uncertainty rounding with an empty format, and a format alone would neatly print the wrong magnitude.

The calculation code already passes the unit that GetUnit picks from the settings into Gost31369Param for the mass and volume heats and for the Wobbe numbers, so the kJ/m³ case serves the last two alike. Whether the settings already offer these labels still has to be checked. An existing test builds a Gost31369Param with "lb/ft³" and expects 0.0437 from 0.7; the same pattern suits the new units. It should pin 890 to 890000, 50 to 50000 and 36 to 36000 in both spellings, check that the delta scales along with the value, and confirm that Round is "F0" under ByUncert. A base unit such as "кДж/моль" should be asserted as still unscaled.

@@ -223,6 +223,25 @@
 					// Applied to a kg/m³ density: 0.7 kg/m³ ÷ 16.018 ≈ 0.0437.
 					return 1 / 16.018463373997246;
 
+				// The heat units below are a thousandth of their base unit, so each factor is 1000.
+				//Дж/моль
+				case "Дж/моль":
+				case "J/mol":
+					// From kJ/mol: 890 kJ/mol gives 890000 J/mol.
+					return 1000;
+
+				//кДж/кг
+				case "кДж/кг":
+				case "kJ/kg":
+					// From MJ/kg: 50 MJ/kg gives 50000 kJ/kg.
+					return 1000;
+
+				//кДж/м³
+				case "кДж/м³":
+				case "kJ/m³":
+					// From MJ/m³: 36 MJ/m³ gives 36000 kJ/m³.
+					return 1000;
+
 				// Base units need no scaling.
 				default:
 					return 1; //'кДж/моль','МДж/кг','МДж/м³','кг/м³'
@@ -325,6 +344,22 @@
 				case "%":
 					return "F4";
 
+				// Heat units a thousandth of their base unit: whole numbers are precise enough.
+				//"Дж/моль"
+				case "Дж/моль":
+				case "J/mol":
+					return "F0";
+
+				//"кДж/кг"
+				case "кДж/кг":
+				case "kJ/kg":
+					return "F0";
+
+				//"кДж/м³"
+				case "кДж/м³":
+				case "kJ/m³":
+					return "F0";
+
 				default:
 					return "";
 			}
